Resuming a folder transfer relies on the files being walked in the same order every time, because resumedPosition is a byte offset into all files laid end to end. Today that order is whatever the file system returns. Files and folders should go out in a stable, predictable order.

Run gets the subfolders from Directory.GetDirectories and the files from Directory.GetFiles, both with SearchOption.AllDirectories, and uses the results in the order they arrive. The file loop keeps a running position, skips files whose end is not above resumedPosition, and resumes the straddling file at resumedPosition minus its start. That arithmetic only holds if the resumed run sees the files in the same sequence as the run that was interrupted. The file system gives no such promise: order can change after a rename, a copy, a defragmentation or a change of volume type. If the order shifts, the resumed run cuts at the wrong file and the wrong offset, and nothing detects it.

I want both listings sorted with StringComparer.Ordinal before they are walked. Ordinal comparison is culture-independent, so the order does not depend on the machine's locale. It also keeps every folder ahead of its subfolders, because a parent path is a prefix of each child path, and a prefix sorts before any longer string that starts with it. Any receiver logic that creates a folder before its children is therefore still satisfied. A culture-aware or case-insensitive sort could tie or reorder paths differently between machines, so I avoid it. Sorting only the files would be enough for the offsets, but sorting the folders too makes the whole announcement sequence repeatable.

Example: a folder holds b.txt of 100 bytes and a.txt of 50, and the transfer is resumed at 120. Suppose the first run saw b then a, so 120 lay inside a at offset 20, and the resumed run sees a then b. The current lines then skip a (0 + 50 is not above 120) and resume b at offset 70, which mixes the wrong bytes into b. With sorting, both runs walk a then b: a is skipped, and b resumes at offset 70 from folder position 120, which matches what was already sent. dataSize does not depend on order. A transfer started before this change and resumed after it could still mismatch once, and that is unavoidable. A test should list a folder whose files are created in reverse name order, then check that the announcements come in ordinal order and that a given resumedPosition always maps to the same file and offset.

@@ -49,7 +49,11 @@
             // the files.
             if (this.resumedPosition == 0)
             {
-                foreach (string folder in Directory.GetDirectories(this.originPath, "*", SearchOption.AllDirectories))
+                // Ordinal order is stable across runs and keeps every parent ahead of its
+                // children, since a parent path is a prefix of each child path.
+                string[] folders = Directory.GetDirectories(this.originPath, "*", SearchOption.AllDirectories);
+                Array.Sort(folders, StringComparer.Ordinal);
+                foreach (string folder in folders)
                 {
                     this.Send(PackageType.NewChildFolder, System.Text.Encoding.UTF8.GetBytes(folder.Substring(this.originPath.Length)));
                 }
@@ -58,7 +62,12 @@
             // Running total of the lengths of the files already walked, which is the current
             // file's starting offset within the whole folder.
             ulong position = 0;
-            foreach (string file in Directory.GetFiles(this.originPath, "*", SearchOption.AllDirectories))
+            // The file system promises no enumeration order, yet resumedPosition only means
+            // something if every run lays the files end to end in the same order, so the files
+            // are walked in ordinal path order.
+            string[] files = Directory.GetFiles(this.originPath, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
             {
                 ulong length = (ulong)new FileInfo(file).Length;
                 // Example: files of 100 and 50 bytes with resumedPosition 120: the first is
